The nudge code in fit mode spells out twelve near-identical key checks, one per direction, with each pair's sign decided by which of its two lines adds and which subtracts. Each axis should read as a single statement so its direction is obvious and cannot drift between the two halves.

Nudge handles movement and rotation with twelve separate `if (X.IsPressed()) field ±= Speed * k;` lines, two per axis. Offset x, y and z use MoveSpeed, Euler x, y and z use TurnSpeed, and the only real information in each pair is which shortcut counts as positive. That information hides in the choice of `+=` or `-=` on two lines that are read separately. Pitch shows the problem best: PitchUp subtracts from Euler.x and PitchDown adds. Roll is similar, where RollLeft adds to Euler.z. Someone changing one line of a pair can easily leave its partner inconsistent.

I want a small helper, Axis(plus, minus), that returns +1 while the first shortcut is held, -1 while the second is, and 0 for neither or both. Each axis then becomes one line, such as `f.Euler.x += TurnSpeed * k * Axis(PitchDown, PitchUp);`, and the sign convention sits in the argument order. I considered folding the step into the helper as well, passing the speed and returning the delta. But the call sites then hide whether MoveSpeed or TurnSpeed applies, and the Grow/Shrink pair would still not fit, because it multiplies and divides rather than adds. So scale keeps its own two lines, and the helper only returns the direction.

The pairs map like this: Right/Left for Offset.x, Up/Down for Offset.y, Fwd/Back for Offset.z, PitchDown/PitchUp for Euler.x, YawRight/YawLeft for Euler.y, and RollLeft/RollRight for Euler.z. I keep the unmodified arrow shortcuts distinct from the Shift, Ctrl and Alt ones exactly as they are, so which shortcut fires for a given key combination does not change. The helper calls IsPressed just as before.

With one key held, the step is unchanged. Holding Right at k ≈ 0.0083 still adds 0.12 × 0.0083 × 1 ≈ 0.001 to Offset.x, the same product as before. With no key held, the field gets 0 added and keeps its value. The only observable difference is when both keys of a pair are held. Today Offset.x goes through `x - a` and then `+ a`, which returns x up to float rounding. With Axis returning 0, x stays exactly as it was. A test should pin this down: each single key moves its field in the same direction and by the same amount as before, and both keys of a pair together leave the field untouched. Patches calls Nudge with the same signature, so it needs nothing new.

@@ -144,18 +144,12 @@
                 f = Fit.Default; // new bone: measure its own numbers rather than carry the old ones over
                 f.Bone = next;
             }
-            if (Fwd.IsPressed()) f.Offset.z += MoveSpeed * k;
-            if (Back.IsPressed()) f.Offset.z -= MoveSpeed * k;
-            if (Left.IsPressed()) f.Offset.x -= MoveSpeed * k;
-            if (Right.IsPressed()) f.Offset.x += MoveSpeed * k;
-            if (Up.IsPressed()) f.Offset.y += MoveSpeed * k;
-            if (Down.IsPressed()) f.Offset.y -= MoveSpeed * k;
-            if (PitchUp.IsPressed()) f.Euler.x -= TurnSpeed * k;
-            if (PitchDown.IsPressed()) f.Euler.x += TurnSpeed * k;
-            if (YawLeft.IsPressed()) f.Euler.y -= TurnSpeed * k;
-            if (YawRight.IsPressed()) f.Euler.y += TurnSpeed * k;
-            if (RollLeft.IsPressed()) f.Euler.z += TurnSpeed * k;
-            if (RollRight.IsPressed()) f.Euler.z -= TurnSpeed * k;
+            f.Offset.x += MoveSpeed * k * Axis(Right, Left);
+            f.Offset.y += MoveSpeed * k * Axis(Up, Down);
+            f.Offset.z += MoveSpeed * k * Axis(Fwd, Back);
+            f.Euler.x += TurnSpeed * k * Axis(PitchDown, PitchUp);
+            f.Euler.y += TurnSpeed * k * Axis(YawRight, YawLeft);
+            f.Euler.z += TurnSpeed * k * Axis(RollLeft, RollRight);
             // Size changes by a factor, so Grow then Shrink for the same time returns the same
             // scale; the clamp then keeps it between 0.1 and 5.
             if (Grow.IsPressed()) f.Scale *= 1f + ScaleSpeed * k;
@@ -244,6 +238,15 @@
             return ve ? ve.GetComponent<TrophyVisual>() : null;
         }
 
+        // +1 while only the first key is held, -1 while only the second is, 0 for neither or both.
+        private static float Axis(KeyboardShortcut plus, KeyboardShortcut minus)
+        {
+            float v = 0f;
+            if (plus.IsPressed()) v += 1f;
+            if (minus.IsPressed()) v -= 1f;
+            return v;
+        }
+
         private static float Wrap(float deg)
         {
             // C# % keeps the sign, so -370 becomes -10 before the single correction step. Example:
